A chat start message writes its player count as a single byte. When a chat has more than 255 players the count silently wraps, so peers receive a number that does not match the entries after it and cannot read the message properly. Callers need a supported way to announce a chat of any size using the message types peers already understand, with the wire format unchanged. Chats that fit today must serialize exactly as they do now. Serializing a start message with too many players should fail with a clear error before anything is written.

Serialize takes `this.Players.Length`, casts it to a byte and writes it, then loops over the full length writing every player. Nothing compares the length with what a byte can hold. In C#'s default unchecked context the cast keeps only the low eight bits, so the count and the entries disagree as soon as the array passes 255. A receiver that trusts the count stops early and takes leftover player data for whatever it expects next.

With 300 players, the present lines write a count of 44 followed by 300 entries. With 256 players they write a count of 0 followed by 256 entries, which is arguably worse because it looks like an empty chat. In both cases the sending side sees no error at all; the trouble only surfaces on another machine, far from the array that caused it.

Widening the count to a short or an int is the obvious fix, but it changes the bytes of every chat start message, and peers running an older build would misread even a two-player chat. Sending several start messages is also unattractive, since a receiver may well treat each one as a fresh chat. The protocol already has `NetworkChatAddPlayer`, which carries one player and is built elsewhere in the program through the type-and-player constructor. A start message with the first 255 players, followed by one add message per remaining player, therefore says what is needed without any new format.

I put that in a static method, `CreateStartMessages`, because a constructor can only produce one message and here the result may be many. For a roster of up to 255 it returns an array with one start message built from the caller's own array, so small chats take the same route as now. Above that it copies the first 255 into a fresh array and fills the rest of the result with add messages in roster order. The 300-player roster gives 46 messages: one start with 255 players, then 45 adds for indexes 255 to 299. The 256-player roster gives two. The add messages get the added player as their sender, because that is what the type-and-player constructor passes to its base.

The existing array constructor stays open to any length. I considered rejecting long arrays there, but a message that is only handled locally and never written is harmless today, and I don't want to break that. The check belongs in Serialize, where the limit really applies. It has to come before the message type is written, so that a failure leaves nothing from this message in the writer. An `InvalidOperationException` naming both the limit and the actual length fits, since it is the state of the message that is wrong and not an argument. That is the one thing an existing caller could notice, and only where the output was already unusable. The limit becomes a public constant, `MaxStartPlayers`, defined as `byte.MaxValue`, so the check and the splitting cannot drift apart.

Some things depend on code elsewhere. The messages must be sent in array order, and the transport has to deliver them in that order, or an add could reach a peer before the start; whether that is guaranteed still has to be checked. The factory currently returns a single message for a player array, so it will probably want to move to the new method where large chats are possible. Until it does, an oversized chat sent that way fails loudly and no longer corrupts the stream.

Tests should pin the boundary. Rosters of 0 and 255 give one start message each, and 256 gives a start of 255 plus one `NetworkChatAddPlayer` message carrying the last player. For 300, joining the start's players with the adds should reproduce the roster in order. A start message built directly from 256 players should throw from Serialize with the underlying stream still empty, and a small chat should produce the same bytes as before.

@@ -2,14 +2,22 @@
  * Carries chat-session membership between peers: a NetworkChatStart message holds the list of
  * participating players, and every other message type carries a single player. The reading
  * constructor mirrors Serialize field for field, expects the type byte to be consumed before it is
- * called, and both sides end with the trailing guard.
+ * called, and both sides end with the trailing guard. A chat too large for one start message is
+ * announced as a start message followed by NetworkChatAddPlayer messages.
  */
+using System;
 using System.IO;
 using Bellalin.Common.Models.Players;
 
 namespace Bellalin.Common.Models.Network.Messages {
 
     public class ChatNetworkMessage : NetworkMessage {
+
+        /// <summary>
+        /// The most players one NetworkChatStart message can carry, because its player count is
+        /// written as a single byte.
+        /// </summary>
+        public const int MaxStartPlayers = byte.MaxValue;
 
         public readonly PlayerId Player;
         public readonly PlayerId[] Players;
@@ -41,15 +49,43 @@
             this.Player = PlayerId.Empty;
         }
 
+        /// <summary>
+        /// Creates the messages that announce a chat of any size. The first is a NetworkChatStart
+        /// message with up to MaxStartPlayers players; each player beyond that follows in a
+        /// NetworkChatAddPlayer message. They must be sent in array order.
+        /// </summary>
+        public static ChatNetworkMessage[] CreateStartMessages(PlayerId[] players) {
+            if (players.Length <= MaxStartPlayers) {
+                return new ChatNetworkMessage[] { new ChatNetworkMessage(players) };
+            }
+            PlayerId[] startPlayers = new PlayerId[MaxStartPlayers];
+            Array.Copy(players, startPlayers, MaxStartPlayers);
+
+            int numAdded = players.Length - MaxStartPlayers;
+            ChatNetworkMessage[] messages = new ChatNetworkMessage[1 + numAdded];
+            messages[0] = new ChatNetworkMessage(startPlayers);
+            for (int i = 0; i < numAdded; ++i) {
+                PlayerId added = players[MaxStartPlayers + i];
+                messages[1 + i] = new ChatNetworkMessage(NetworkMessageType.NetworkChatAddPlayer, added);
+            }
+            return messages;
+        }
+
         public ChatNetworkMessage(NetworkMessageType messageType, PlayerId player) : base(messageType, player) {
             this.Players = EmptyPlayers;
             this.Player = player;
         }
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings) {
+            // Checked before the first write, so a refused message leaves nothing in the writer.
+            if (this.MessageType == NetworkMessageType.NetworkChatStart && this.Players.Length > MaxStartPlayers) {
+                throw new InvalidOperationException("A chat start message carries at most " + MaxStartPlayers
+                    + " players, but this one has " + this.Players.Length + ".");
+            }
             writer.Write((byte) this.MessageType);
             if (this.MessageType == NetworkMessageType.NetworkChatStart) {
                 int numPlayers = this.Players.Length;
+                // The check above ensures that the count fits in one byte.
                 writer.Write((byte) numPlayers);
                 for (int i = 0; i < numPlayers; ++i) {
                     this.Players[i].Serialize(writer);
